The enemy dodge is harder to follow than it should be. Assigning the status also works out, inline, where the enemy lands and which way it faces, so the placement rule is buried among animation calls. The per-frame update then spells out the same countdown twice, once for each half of the jump, and the two copies can drift apart. Please make the placement rule readable on its own and state the timing rule once. Landing positions, facing, animation order, the dodge trigger and the return to hold must all stay exactly as they are.

The dodge is a two-part jump, and its code mixes three concerns: starting an animation, deciding where the enemy ends up, and measuring how long each part lasts. When the status setter starts "jump2", it goes straight on to a nested branch on `dodgeConfig.distance`, with a four-line comment explaining the arithmetic, and only then calls `triggerDodge`. An assignment that looks like `status = EnemyDodgeStatus.DodgeOver` therefore hides a placement rule in the middle of a property. That is the awkward idiom I want to replace.

`Update` has the matching problem in a smaller form. Its `DodgeAnime` branch and its `DodgeOver` branch both add `dt` to `_currentDelay` and both compare it with `_delay` using `>=`. The only real difference is the status assigned at the end: `DodgeOver` after the first part, `Over` after the second. Anyone who adjusts the countdown has to remember to do it twice, and a missed copy would leave the two halves of the jump timed by different rules.

For the placement I move the whole distance branch, with its comment, into a private method called `ApplyDodgeMove`. The setter calls it right after `setAnimation("jump2", false, 0, 0)` and before `triggerDodge`, so the sequence of effects is unchanged. I considered turning the setter into a switch, but that would reindent everything while leaving the arithmetic where it is. Moving the work out of the setter altogether would be a bigger step: `status` is public, so an outside assignment has to keep producing the same effects.

For the timing I fold the two branches into one condition that accepts either animated status, with one increment and one comparison, and choose the next status with a conditional expression. A separate helper for the countdown would be more machinery than two statements deserve. The remaining statuses, `None` and `Over`, must still do nothing in `Update`, so I name the two animated ones explicitly instead of testing for anything that is not `Over`.

Take an enemy at x 500 with `scaleX` 1 and a distance of 100. The present lines compute 500 - 100 * 1 and leave it at 400 without calling `SetDirection`. In the new method the same step is written with `-=`, which again gives 400 and no turn. With a distance of -100 and the hero at x 300, both forms place the enemy at 300 + 100, which is 400, and then call `SetDirection(-1)`. A distance of 0 is not greater than zero, so in both forms it takes the second path, lands on the hero's x and turns.

For the countdown, suppose `_delay` is 0.5 and each frame brings 0.3. Today the first call brings `_currentDelay` to 0.3 and nothing happens; the second brings it to 0.6 and the status becomes `DodgeOver`. The merged condition goes through the same values and picks `DodgeOver` because `_status` is still `DodgeAnime` when the expression is evaluated. In the second half the same test fails and the result is `Over`. A very long frame still advances only one part per call, since the check is a plain `if` and not a loop. I rely on the setter restarting the counter on each change, because `Update` never does so itself; that is worth confirming along the way.

The description at the top of the class says that all movement happens in the status setter. After this the setter only initiates it, so I reword that sentence to say that the setter starts each animation and leaves the movement to `ApplyDodgeMove`. The state is still known to the rest of the program by the name "EnemyDodge", which this does not touch, and the new method is private, so callers have nothing to adapt to.

A test should pin down the three placement cases, positive, negative and zero distance, including whether `SetDirection` is called. It should also check that `triggerDodge` runs once and sees the enemy already moved. For the timing, it should step `Update` to just below `_delay` and then exactly onto it, in both halves, and confirm that the status changes only on the second step and goes to `DodgeOver` first and `Over` afterwards.

@@ -1,8 +1,8 @@
 /*
  * Moves an enemy with a two-part jump. "jump1" plays for its length; switching to DodgeOver starts
  * "jump2", moves the enemy and calls the data's dodge trigger; when "jump2" ends the machine
- * returns to hold. Update only times the two animations, and all movement happens in the status
- * setter.
+ * returns to hold. Update only times the two animations; the status setter starts each one and
+ * leaves the movement to ApplyDodgeMove.
  */
 using UnityEngine;
 
@@ -47,19 +47,7 @@
             {
                 _delay = enemy.enemyNode.sa.setAnimation("jump2", false, 0, 0);
 
-                // A positive distance steps back against the facing set by scaleX: x 500, distance
-                // 100 and scaleX 1 give 400. Otherwise the enemy is placed relative to the hero:
-                // distance -100 with scaleX 1 gives hero x + 100, and the node then turns to face
-                // -scaleX.
-                if (dodgeConfig.distance > 0)
-                {
-                    enemy.enemyNode.x = enemy.enemyNode.x - dodgeConfig.distance * enemy.node.scaleX;
-                }
-                else
-                {
-                    enemy.enemyNode.x = hero.heroNode.x - dodgeConfig.distance * enemy.node.scaleX;
-                    enemy.enemyNode.SetDirection(-enemy.node.scaleX);
-                }
+                ApplyDodgeMove();
                 // The dodge trigger on the data is called only after the reposition, once per
                 // dodge.
                 enemy.enemyData.triggerDodge();
@@ -68,6 +56,23 @@
             {
                 machine.TryEnter(State.EnemyHold);
             }
+        }
+    }
+
+    private void ApplyDodgeMove()
+    {
+        // A positive distance steps back against the facing set by scaleX: x 500, distance
+        // 100 and scaleX 1 give 400. Otherwise the enemy is placed relative to the hero:
+        // distance -100 with scaleX 1 gives hero x + 100, and the node then turns to face
+        // -scaleX.
+        if (dodgeConfig.distance > 0)
+        {
+            enemy.enemyNode.x -= dodgeConfig.distance * enemy.node.scaleX;
+        }
+        else
+        {
+            enemy.enemyNode.x = hero.heroNode.x - dodgeConfig.distance * enemy.node.scaleX;
+            enemy.enemyNode.SetDirection(-enemy.node.scaleX);
         }
     }
 
@@ -87,19 +92,14 @@
 
     public override void Update(float dt)
     {
-        if (_status == EnemyDodgeStatus.DodgeAnime)
+        if (_status == EnemyDodgeStatus.DodgeAnime || _status == EnemyDodgeStatus.DodgeOver)
         {
             _currentDelay += dt;
             if (_currentDelay >= _delay)
             {
-                status = EnemyDodgeStatus.DodgeOver;
-            }
-        }else if(_status == EnemyDodgeStatus.DodgeOver)
-        {
-            _currentDelay += dt;
-            if (_currentDelay >= _delay)
-            {
-                status = EnemyDodgeStatus.Over;
+                status = _status == EnemyDodgeStatus.DodgeAnime
+                    ? EnemyDodgeStatus.DodgeOver
+                    : EnemyDodgeStatus.Over;
             }
         }
     }
